The favorite edit page listens for photo permission answers, picked and captured photos, and crop results from the moment it is built, but it only stops listening after a successful save. Someone who opens a favorite and goes back without saving leaves a page behind that still reacts, so the next edit page shares every photo message with it. Leaving the page by its own back button or by the device's back key should end its listening just as saving does. Where the user ends up afterwards, including the push-notification redirect, should stay the same.

The constructor calls AfterInitialForms, which registers the page for five MessagingCenter messages: "profile_photo_selected", "response_autherize_photo_library", "profile_photo_captured", "response_autherize_camera" and "crop_image_result_fav". The matching removal sits in LogOutAndClose, which unsubscribes all five and then pops the page. The comment in the constructor admits the gap: a page that is never saved keeps its subscriptions, because nothing but LogOutAndClose removes them.

The back button takes another route. It calls RemovePage, either on the main page's navigation after the notification redirect or on the page's own navigation otherwise, and nothing beside those calls touches MessagingCenter. The page therefore leaves the stack while its handlers remain registered. MessagingCenter is shared by the whole application and delivers by message name and type, so being off the stack does not silence a page. Depending on the library version the subscriber may be held weakly, but even then an abandoned page keeps answering until it happens to be collected.

A concrete sequence shows the effect. I open favorite A, press back, then open favorite B and crop a photo. Under the present lines one "crop_image_result_fav" message has two subscribers, A's page and B's page, provided A has not been collected yet. After three abandoned visits the fourth page can be one of four. The permission answers and the picked or captured photos are shared in the same way, and since those probably start a further step in the picking flow, the old page can repeat that step alongside the live one. With the new lines A unsubscribes just before it is removed, so the crop message reaches B alone, and the count stays at one however many visits are abandoned.

The obvious alternative is to unsubscribe in OnDisappearing. I reject it because this page is covered by others during its normal work: the crop step runs on a page of its own, and its result has to come back here. OnDisappearing fires when another page covers this one, so the subscription for the crop result would be gone exactly when it is needed. Re-subscribing in OnAppearing does not reliably help, since the result may be sent before the page appears again. Cleanup belongs to leaving the page, not to being hidden.

So I move the five Unsubscribe calls into UnsubscribeAll and let LogOutAndClose call it before PopPage. The saved path keeps its order: handlers go first, then the pop. For the back button I add RemoveFromStack, which takes the INavigation that should do the removing, unsubscribes, and calls RemovePage on it. Both branches pass in the navigation object they already use, so the destination does not change, and the two removals cannot drift apart on cleanup.

The placement in the redirect branch matters. There the fresh main page is pushed and awaited before this page is removed. I keep the cleanup with the removal, after the push, because a push that fails leaves the user on this page, and it must still be able to receive a photo. The same holds when there is no main page: that branch removes nothing, so it must not unsubscribe anything either. Unsubscribing at the top of the click handler would be shorter but wrong in both cases.

The device's back key needs its own handling. It does not raise the click on the page's button; the framework asks the page through OnBackButtonPressed and then, if the page does not consume the press, lets the navigation container pop it. Changing only the click handler would leave this exit leaking. Both callers push the edit page on top of the current page, so an unconsumed press should take it off the stack.

In the override I call the base implementation first and unsubscribe only when it returns false. A result of true means the press has been consumed, and I do not want a page that stays open to lose its handlers. The override returns the base result unchanged, so navigation behaves as before. I deliberately do not send the key through BackButton_OnClicked: that would bring the push-notification redirect to an exit that does not have it today, which is a different behaviour from the one asked for.

Leaving twice is worth a thought, for example when the back key is pressed while a save is still finishing and LogOutAndClose runs afterwards. UnsubscribeAll then executes a second time. Unsubscribing something that is no longer registered does nothing in MessagingCenter, so no extra flag is needed. The comments that describe cleanup as happening only after a save have to change too, since they become false.

A test should build a page, leave it through each exit, send all five messages and check that the old page does not respond, for instance that its FavImageBank is untouched by a later crop result. It should also open a second page and confirm that this one still receives the crop result. Finally, it should check that a redirect without a main page leaves the subscriptions in place, because that page has not been left.

@@ -4,8 +4,9 @@
  * photo-library and camera permission answers, picked or captured photos and crop results all flow
  * back into the page. Picking an image pushes a crop page, and its result sets both the view
  * model's image and the _flagImageProfile field. Saving validates the nickname, calls the view
- * model's update, then writes or deletes the local picture file according to that flag. After a
- * successful save, all five subscriptions are removed and the page is popped.
+ * model's update, then writes or deletes the local picture file according to that flag. All five
+ * subscriptions are removed whenever the page is left: after a successful save, through the
+ * page's back button, or through the device's back key.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,8 +57,8 @@
             InitializeComponent();
             BindingContext = vm;
             SaveButton.IsEnabled = true;
-            // Subscriptions are registered here, so a page that is never saved keeps them, because
-            // only LogOutAndClose removes them.
+            // Subscriptions are registered here, so every way of leaving the page has to remove
+            // them again through UnsubscribeAll.
             AfterInitialForms();
         }
         private void AfterInitialForms()
@@ -161,17 +162,48 @@
             }
         }
         /// <summary>
-        /// Removes all five subscriptions made in AfterInitialForms before popping, so a later page
-        /// instance does not share their handlers.
-        /// </summary>
-        private Task<Page> LogOutAndClose()
+        /// Removes all five subscriptions made in AfterInitialForms, so a later page instance does
+        /// not share its messages with this one. Calling it more than once is harmless.
+        /// </summary>
+        private void UnsubscribeAll()
         {
             MessagingCenter.Unsubscribe<object, Attachment>(this, "profile_photo_selected");
             MessagingCenter.Unsubscribe<object, bool>(this, "response_autherize_photo_library");
             MessagingCenter.Unsubscribe<object, Attachment>(this, "profile_photo_captured");
             MessagingCenter.Unsubscribe<object, bool>(this, "response_autherize_camera");
             MessagingCenter.Unsubscribe<object, Attachment>(this, "crop_image_result_fav");
+        }
+        /// <summary>
+        /// Leaves the page after a successful save: the subscriptions go first, then the page is
+        /// popped.
+        /// </summary>
+        private Task<Page> LogOutAndClose()
+        {
+            UnsubscribeAll();
             return NavigationUtils.PopPage(this);
+        }
+        /// <summary>
+        /// Leaves the page without saving: the subscriptions go first, then the given navigation
+        /// removes the page.
+        /// </summary>
+        private void RemoveFromStack(INavigation navigation)
+        {
+            UnsubscribeAll();
+            navigation.RemovePage(this);
+        }
+        /// <summary>
+        /// The device's back key does not go through BackButton_OnClicked, so the subscriptions are
+        /// removed here as well, but only when the press is not consumed and the page will be
+        /// popped.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            bool isHandled = base.OnBackButtonPressed();
+            if (!isHandled)
+            {
+                UnsubscribeAll();
+            }
+            return isHandled;
         }
         /// <summary>
         /// Re-registers only the crop handler, clearing any previous one first; unlike the one in
@@ -201,7 +233,8 @@
         /// <summary>
         /// The page is removed on the main thread; a pending push-notification target with PushGoto
         /// 39 and the overview flag set first pushes a fresh main page, then clears both values so
-        /// the redirect happens once.
+        /// the redirect happens once. The subscriptions are removed together with the page, so a
+        /// page that stays open because there is no main page keeps them.
         /// </summary>
         public void BackButton_OnClicked(object sender, EventArgs e)
         {
@@ -216,14 +249,15 @@
                         if (mainNavigationPage != null)
                         {
                             await mainNavigationPage.Navigation.PushAsync(NavigationUtils.CreateMainPage());
-                            mainNavigationPage.Navigation.RemovePage(this);
+                            // Only after the push has succeeded; until then this page is still in use.
+                            RemoveFromStack(mainNavigationPage.Navigation);
                         }
                         PrinoMex.Current.IsNewOverviewGridPage = false;
                         PushNotificationInfo.Current = null;
                     }
                     else
                     {
-                        Navigation.RemovePage(this);
+                        RemoveFromStack(Navigation);
                     }
 
                 });
